`TryProvide` returns a task, so a caller can easily reach it from a worker thread, for example after its own `ConfigureAwait(false)`. Today the editor window is then built on that worker thread and the call fails instead of showing the dialog, even though the owner window passed in belongs to a perfectly usable UI thread. A call from any thread should show the dialog on the owner window's thread and deliver the confirmed expression, or default when it is not confirmed. Calls already on that thread, and calls without an owner window, should behave as they do now.

`TryProvide` looks like an ordinary asynchronous method. It is declared `async Task<TFilterExpression>`, and nothing in its signature or its summary says that it has to be called on a particular thread. After the argument guards, however, it goes straight on to create the nested lifetime, and everything up to the dialog then runs on whatever thread the caller happened to use.

That matters because the body constructs a `PropertyFilterExpressionWindow` and passes it, together with `ownerWindow`, to `ShowDialogOnOwner`. WPF objects are bound to the thread that creates them, and a WPF window can only be created on an STA thread. Thread pool threads are MTA. The class is evidently a WPF window, so constructing it on a pool thread throws an `InvalidOperationException`. As the method is async, the exception ends up in the returned task.

Take a caller that loads some data with `ConfigureAwait(false)`, resumes on a pool thread and then calls `TryProvide` with an owner that was created on the UI thread. With the present lines the window constructor runs on the pool thread, the returned task is faulted, and the user never sees a dialog. With the new lines `ownerWindow.Dispatcher.CheckAccess()` returns false, so the work is queued to the owner's dispatcher and the window is created where its owner lives. If the user confirms, the task yields the result of `TranslateBack`. If the user cancels, it yields default.

Now take the same call made on the UI thread. `CheckAccess()` returns true, and the dialog code runs directly inside the call, with no trip through the dispatcher queue. The modal dialog therefore still opens before `TryProvide` returns to its caller, as it does today. I keep this direct path on purpose. Queuing every call would let other pending UI work run before the dialog opens, and that would be a change in order which nobody needs.

The owner window is the natural source for the right thread. A modal dialog has to live on the same thread as its owner, and `ownerWindow` is already a parameter, so no new dependency is needed. Capturing a `SynchronizationContext` in the constructor would be weaker, because the provider may be resolved on a different thread from the one that owns the window. An application-wide dispatcher would be wrong for a program that has windows on more than one UI thread.

I also considered moving only the `ShowDialogOnOwner` call. That does not help, because the window is constructed before that call and the constructor is already on the wrong thread. Moving the window construction as well would still leave the view models created on the caller's thread, and those objects are bound to the window and probably raise change notifications. It is simpler and safer to move the whole unit of work, so I put the existing body into a private method, `ShowEditor`, and let `TryProvide` decide only where that method runs.

Disposal is part of the same argument. The `await using` block around `toTranslationLifetime` has no other await inside it, so once `ShowEditor` starts on the owner's thread, `DisposeAsync` is also called on that thread. The `ConfigureAwait(false)` on the lifetime affects only where the method resumes after an asynchronous disposal, and by then the result has been computed. If I had moved just the dialog and awaited it inside the block, the disposal could have started on a pool thread.

`InvokeAsync` with a delegate that returns a task gives a task inside a task, and this is easy to get wrong. The outer task completes when `ShowEditor` returns to the dispatcher, which can happen while an asynchronous disposal is still running. The inner task completes with the expression and also carries any exception from the dialog code. `TryProvide` therefore awaits both, and the caller sees the real failure and never gets the result before the nested lifetime is finished. I use explicit types for the two steps, which needs the import of `System.Windows.Threading`.

The argument guards stay in `TryProvide`, ahead of the thread decision, so an invalid argument is still reported through the returned task without touching the dispatcher. `ownerWindow` is not among the guards just above the new code, and I do not want to start rejecting null here. Without an owner there is no thread to derive, so `ShowEditor` runs on the calling thread and the null goes on to the window service. The summary says that such a caller needs a thread that is able to show windows.

Two failure cases deserve attention. If the owner's dispatcher has already shut down, `InvokeAsync` hands back an aborted operation, and awaiting it throws a `TaskCanceledException`. I leave that visible, because returning default would claim that the user cancelled a dialog that never appeared. The other case is a UI thread that blocks synchronously on a task started from a worker. The queued dialog can then never run, so the two threads wait for each other. That is the usual rule for dispatcher work, and callers should await the task.

Several comments have to follow the code. The header and the summary now state the threading behaviour, and the remark on the null-forgiving operator moves from the summary to `return expression!`, since that statement now belongs to `ShowEditor`. The comment at the dialog call notes that the code after it is still on the dialog's thread, which is why reading `expressionViewModel.Expression` there is safe.

A test should run a dispatcher on a dedicated STA thread, create the owner there and call `TryProvide` from a pool thread with a fake window service that records its thread. It should check that the recorded thread is the owner's, that `true` gives the translated expression, and that both `false` and null give default. It should also check that the disposal of the nested lifetime starts on the owner's thread. A second test should call from the owner's thread and verify that the fake service has been reached before `TryProvide` returns. A third should make the fake service throw and expect that same exception from the awaited task.

@@ -5,11 +5,16 @@
  * a paragraph converter, a window, all inside a nested lifetime created for the call. If the
  * dialog is confirmed, the edited expression is translated back through the same translation
  * object. Otherwise the method returns default.
+ *
+ * The window and its view models belong to the thread of the owner window. A call that arrives on
+ * another thread is moved to the owner's thread as a whole, from the translation of the initial
+ * expression up to the start of the disposal of the nested lifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -29,7 +34,8 @@
     where TFilterExpression : Eldeza.ModelsRepository.DataProvider.IFilterExpression
 {
     /// <summary>
-    /// Parent lifetime; each dialog gets its own nested lifetime created from it.
+    /// Parent lifetime; each dialog gets its own nested lifetime created from it, on the thread
+    /// that shows the dialog.
     /// </summary>
     private readonly IAsyncLifetime _lifetime;
     private readonly IModalWindowService _windowService;
@@ -69,8 +75,10 @@
     }
 
     /// <summary>
+    /// Can be called from any thread: the dialog is shown on the thread of the owner window. Without
+    /// an owner window it is shown on the calling thread, which must then be able to show windows.
     /// Returns default when the dialog is not confirmed, which is null when TFilterExpression is a
-    /// reference type; the null-forgiving operator only silences the nullable warning.
+    /// reference type.
     /// </summary>
     public async Task<TFilterExpression> TryProvide(Window ownerWindow, IPropertyData propertyData, TFilterExpression initialExpression,
         ITemplateConfigurationTreeViewPropertyFilterItem selectedTreeItem)
@@ -79,8 +87,37 @@
         Guard.ThrowIf.Argument.IsNull(propertyData);
         Guard.ThrowIf.Argument.IsNull(initialExpression);
         
+        // On the owner's thread the dialog opens directly, without a detour through the dispatcher
+        // queue. Without an owner there is no thread to derive, so the calling thread is used.
+        if (ownerWindow is null || ownerWindow.Dispatcher.CheckAccess())
+        {
+            return await ShowEditor(ownerWindow!, propertyData, initialExpression, selectedTreeItem).ConfigureAwait(false);
+        }
+
+        // Windows can only be used on the thread that created them, so the view models, the window
+        // and their disposal all have to move to the owner's thread, not just the call that shows
+        // the dialog.
+        DispatcherOperation<Task<TFilterExpression>> dialogOperation = ownerWindow.Dispatcher.InvokeAsync(
+            () => ShowEditor(ownerWindow, propertyData, initialExpression, selectedTreeItem));
+
+        // The outer task completes when ShowEditor returns to the dispatcher, the inner one when
+        // the nested lifetime has been disposed as well. The inner task carries the result and any
+        // exception of the dialog.
+        Task<TFilterExpression> dialogTask = await dialogOperation.Task.ConfigureAwait(false);
+
+        return await dialogTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the editor, shows it and translates the result back. Has to be called on the thread of
+    /// the owner window, if there is one.
+    /// </summary>
+    private async Task<TFilterExpression> ShowEditor(Window ownerWindow, IPropertyData propertyData, TFilterExpression initialExpression,
+        ITemplateConfigurationTreeViewPropertyFilterItem selectedTreeItem)
+    {
         // Objects the factories create with this lifetime belong to this one dialog and are
-        // disposed when the await using block ends, after the result has been computed.
+        // disposed when the await using block ends, after the result has been computed. Nothing
+        // is awaited inside the block, so the disposal starts on the thread that showed the dialog.
         IAsyncNestedLifetime toTranslationLifetime = _lifetime.CreateAsyncLifetime();
         await using (toTranslationLifetime.ConfigureAwait(false))
         {
@@ -95,8 +132,9 @@
                 conditionsViewModel);
             PropertyFilterExpressionWindow window
                 = new(expressionViewModel, paragraphConverter, _atomicInlineSerializers);
-            // The call blocks until the modal window closes; a null result, for example a window
-            // closed without setting one, becomes false and is treated as a cancel.
+            // The call blocks until the modal window closes, and the code after it is still on the
+            // dialog's thread. A null result, for example a window closed without setting one,
+            // becomes false and is treated as a cancel.
             bool? dialogResult = _windowService.ShowDialogOnOwner(window, ownerWindow);
             // The view model's Expression is read after the window closes, so it holds the user's
             // edited state.
@@ -104,6 +142,7 @@
                 ? translatedExpression.TranslateBack(expressionViewModel.Expression)
                 : default;
 
+            // The null-forgiving operator only silences the nullable warning.
             return expression!;
         }
     }
